When the schema form is opened on an existing table, the table name can be changed to one that another table in the database already uses, and the form raises no objection. The uniqueness check only works while a new table is being added, so a rename can leave two tables sharing a name. Renaming an existing table onto another table's name should report "Table already exists.", just as adding does. Leaving the name as it is, or typing it back in, must stay valid. Adding a new table should behave exactly as it does now.

The uniqueness validator returns `editSchemaModel._isEditMode || ...FindTable(...) == null`. In edit mode the left side is already true, so the lookup never runs and every name passes. The validator's own name, ending in `OnAddValidator`, and the summary on `_isEditMode` both say as much, so this is a deliberate shortcut and not a slip. It does leave renames uncovered.

The shortcut exists for a sound reason. A table being edited is normally in the database already, so a plain "does this name exist" test would find the table itself and reject its own unchanged name. Skipping the check avoids that false alarm, but it also drops the case that matters, where the name belongs to some other table. `CommitChanges` then assigns `_tableName` straight to `_underlyingTable.TableName`, and nothing in that assignment looks for a clash.

Take a database holding `AppSettings` and `AppPaths`, with the form open on `AppSettings` in edit mode. Typing `AppPaths` today evaluates `true || ...` and passes, so committing gives the edited table a name that is already taken. With the new rule, `AppPaths` differs from the current name, the lookup returns a table that is not the one being edited, and the result is false, so the existing message "Table already exists." applies. Typing `AppSettings` back in matches the current name and passes without any lookup.

So the question changes from "are we adding?" to "does this name belong to a different table?". I put it in a private method on the model, `IsTableNameAvailable`, because the answer rests on the model's own state: the mode flag and the underlying table. The nested validator then only casts the sender, converts the value and asks. I compare against the name passed to the validator and not against `_tableName`, since I don't want the outcome to depend on whether the setter callback runs before or after validation.

Another route would be to remember the original name in a field at construction and compare with that. It would go stale once `CommitChanges` has renamed the table: the old name would still count as its own and the new one would not. Reading `_underlyingTable.TableName` at the moment of the check always gives the name the table really carries. Dropping the edit flag altogether is tempting too, but then a new table could pass on its own preassigned name without the lookup that adding performs today.

The awkward edge is a rename that differs only in case, such as `AppSettings` to `appsettings`. The string comparison is exact, so this goes to `FindTable`, and whether that lookup ignores case still has to be checked. If it does, it probably hands back the very table being edited, which is no clash. For that reason edit mode also accepts a hit that is the same object as `_underlyingTable`. If the lookup is case sensitive, it finds nothing under the new spelling and the name passes anyway, unless another table really has that spelling.

Add mode has to stay as it is. `AddCustomTableViewModel` builds the model from a freshly created custom table and passes `false`, and with that flag both new allowances are switched off. What remains is the lookup, with success only when it returns null, which is the same result as before. The constructor keeps its signature and its default of `false`, so existing calls compile unchanged.

Callers in edit mode will notice one thing: a clashing name now fails validation where it used to pass, and checking a changed name needs the database. `UpdateSourceOnError = true` stays on both attributes, so a rejected name probably still reaches `_tableName`, and `CommitChanges` does not refuse it by itself. The shared schema view model calls `Validate` as well as `CommitChanges`, so the error should stop the form first, though that order is worth confirming. The validator loses `OnAdd` from its name, as it would now mislead; it is a private nested class, so only the attribute refers to it. The comments describing edit mode as unchecked need correcting too.

Tests should pin down four cases in edit mode: the unchanged name passes, an unused name passes, another table's name fails, and after a committed rename the new name counts as the table's own. A fifth should build the model with `isEditMode` false and show that an existing name still fails while an unused one passes. A case-only rename deserves a test as well, since it is the one place where the object comparison may decide the outcome.

@@ -2,7 +2,9 @@
  * Wraps an MsiDataTable for a schema editing form. It holds a working copy of the table's name and
  * a list of column models. TableName edits pass through SetPropertyWithValidaton and are checked
  * by the two PropertyValidator attributes: a required-field check and a uniqueness check against
- * the open database. The underlying table is renamed only when CommitChanges is called.
+ * the open database. In edit mode the uniqueness check lets the table keep its own name but
+ * rejects a rename onto another table. The underlying table is renamed only when CommitChanges
+ * is called.
  */
 using SelraTix.Commons;
 using SelraTix.Database;
@@ -13,13 +15,22 @@
     public class EditSchemaModel : NotifyDataErrorInfoSupport
     {
         /// <summary>
-        /// When true, UniqueTableNameOnAddValidator accepts any name without querying the database.
+        /// When true, the underlying table is an existing one, so UniqueTableNameValidator accepts
+        /// the name it already has and only rejects names that belong to other tables.
         /// </summary>
         private readonly bool _isEditMode;
         private readonly MsiDataTable _underlyingTable;
         private readonly ObservableList<EditSchemaColumnModel> _columns;
         private string _tableName;
 
+        /// <summary>
+        /// Creates a model that starts out with the current name of the given table.
+        /// </summary>
+        /// <param name="underlyingTable">The table that receives the edited name on commit.</param>
+        /// <param name="isEditMode">
+        /// True when an existing table is edited, false when a new one is added. An existing table
+        /// may keep its own name; a new one needs a name that the database does not have yet.
+        /// </param>
         public EditSchemaModel(MsiDataTable underlyingTable, bool isEditMode = false)
         {
             _isEditMode = isEditMode;
@@ -30,7 +41,7 @@
         }
 
         [PropertyValidator(nameof(TableName), Validator = typeof(FieldRequiredValidator), Error = "Table Name is required.", UpdateSourceOnError = true)]
-        [PropertyValidator(nameof(TableName), Validator = typeof(UniqueTableNameOnAddValidator), Error = "Table already exists.", UpdateSourceOnError = true)]
+        [PropertyValidator(nameof(TableName), Validator = typeof(UniqueTableNameValidator), Error = "Table already exists.", UpdateSourceOnError = true)]
         public string TableName
         {
             get
@@ -68,14 +79,35 @@
             _underlyingTable.TableName = this._tableName;
         }
 
-        class UniqueTableNameOnAddValidator : IPropertyValidator
+        /// <summary>
+        /// Tells whether the underlying table may take the given name without clashing with
+        /// another table in the database.
+        /// </summary>
+        private bool IsTableNameAvailable(string name)
+        {
+            // A table being edited may always keep its current name; no lookup is needed for that.
+            if (_isEditMode && name == _underlyingTable.TableName)
+            {
+                return true;
+            }
+
+            var existingTable = MsiDatabaseManager.GetDatabase().FindTable(name);
+            if (existingTable == null)
+            {
+                return true;
+            }
+
+            // In edit mode the lookup may come back with the edited table itself, for example when
+            // only the case of its name changes. That is not a clash.
+            return _isEditMode && ReferenceEquals(existingTable, _underlyingTable);
+        }
+
+        class UniqueTableNameValidator : IPropertyValidator
         {
             public bool Validate(NotifyDataErrorInfoSupport sender, object tableName)
             {
                 var editSchemaModel = (EditSchemaModel)sender;
-                // Passes in edit mode. Otherwise it fails when the database already has a table by
-                // this name: adding "Foo" fails if FindTable("Foo") returns a table.
-                return editSchemaModel._isEditMode || MsiDatabaseManager.GetDatabase().FindTable(tableName.SafeToString()) == null;
+                return editSchemaModel.IsTableNameAvailable(tableName.SafeToString());
             }
         }
     }
